An address, gateway or subnet mask can only be entered one byte at a time here. Anyone who has copied something like 192.168.0.2 from a router page or a document must still type four separate numbers, and that is slow and easy to get wrong. Pasting a complete dotted address from the keyboard while the cursor is in any box of an address should fill all four boxes of that address, left to right, and leave the other addresses alone. Clipboard text that is not a complete, valid address should paste as it does now. Reading and setting the values from code must not change.

The control shows each address as four NumericUpDown boxes limited to 0–255, and Ip, Gw and Subnet each read or write their four boxes by name. That suits code holding a byte array, but not a person holding text. Nothing in the control relates the four boxes to the dotted form in which addresses are normally written and copied.

The cause is that each box knows only its own number. When 192.168.0.2 is pasted into one of them, the box receives the whole string and has to treat it as a single value. Under most cultures that string does not parse, so the box probably goes back to its former number. Where the dot is a group separator, the digits may instead run together into a large number that gets clamped to 255. In neither case do the other three boxes change.

The remedy belongs at the level of the user control, because only it sees all four boxes. I override ProcessCmdKey, which gets the key combination on its way up from the focused child before the text box acts on it. If the keys are Ctrl+V or Shift+Insert, the focus is in one of the address boxes and the clipboard holds a dotted address, the control fills the boxes and reports the key as handled. In every other case it calls the base method and the ordinary paste proceeds.

An alternative would be a single text box per address, but that means rebuilding the designer layout and giving up the per-box limits and the arrow buttons. Subclassing NumericUpDown to catch the paste message would also cover the mouse menu, yet each box would then need to know its neighbours and the designer would have to create the new type. The override is much smaller. Its limit is that pasting from the context menu stays as it is, which is why the wanted behaviour is about the keyboard.

To know which four boxes belong together, the control needs the groups as data. I keep three arrays, filled right after InitializeComponent, since the boxes do not exist before that call. With those in place it makes no sense to keep the same order spelled out again in the property accessors, so Ip, Gw and Subnet read and write through the arrays as well. The left-to-right order then lives in one place for both typed properties and pasted text.

The accessors must behave exactly as before. DefineConnectivity reads all three properties into its configuration and assigns them back from a stored one. Each getter still builds a new array of four bytes by casting each Value. Each setter still assigns indices 0 to 3 in order, so a longer array has its tail ignored, while a shorter one still fails on the first missing index after the earlier boxes have been set.

I do not use the library's own address parser for the clipboard text, because it accepts more than four plain numbers: a lone number, for instance, also counts as an address. Splitting on the dot, demanding exactly four parts and parsing each as a byte with no signs or inner spaces gives the strict reading I want. White space around the whole text is trimmed, since copying from a page or a table cell often brings some along.

Take an address showing 10, 0, 0, 1 with the cursor in its second box and 192.168.0.2 on the clipboard. At present the paste concerns only that second box, and the first, third and fourth stay 10, 0 and 1. With the change the four boxes become 192, 168, 0 and 2, and Ip returns those same bytes. It does not matter which of the four has the focus, because the text always starts at the leftmost box.

Now take 192.168.0.256. The last part does not fit a byte, so the text is rejected as a whole before any box is touched, and the key goes on to the normal paste just as it does today. The same happens with 192.168.0, which has only three parts, and with 192.168.0.2/24, whose last part is not a number. Nothing is ever half filled, and a plain 168 still pastes into a single box.

One trap is a half-typed entry. Say a box holds 192, the user has deleted a digit so that it reads 19, and then pastes 192.168.0.2. Assigning Value 192 to a box whose stored value is still 192 is no change for NumericUpDown, so the visible 19 could survive and be taken as the value later. I therefore assign Text when pasting, which replaces what is on screen and makes the box parse it again. The property setters keep assigning Value, as they do now.

The clipboard is shared with other programs, and reading it can fail with an ExternalException while one of them has it open. That must not bring down the form over a key press, so I treat it like text that is no address and let the box attempt its own paste. An empty clipboard, or one holding an image, yields an empty string, which has just one part and is rejected by the count.

A test should pin down that a full address pasted with the focus in any box of one group sets exactly that group and leaves the other two alone, and that 192.168.0.256 and 192.168.0 do not spread. The half-typed case deserves its own check, and so does a round trip through Ip, Gw and Subnet, since their bodies change. Focus and clipboard need a shown form on an STA thread, so whether the existing test setup offers that still has to be checked.

@@ -2,15 +2,25 @@
  * Reports the connectivity mode from whichever tab page is selected, so choosing the mode means
  * switching tabs, and reads or writes the address, gateway and mask as four bytes, one per
  * NumericUpDown box (each limited to 0–255). Hostname depends on that selected tab, so set Setup
- * before reading it.
+ * before reading it. Pasting a whole dotted address with the keyboard into any of an address's
+ * boxes fills all four of them.
  */
+using System;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using static ElreTec.Model.Common;
 
 namespace ElreTec.View {
     public partial class ConnectivityConfigInternet : UserControl {
+        // The four boxes of each address, left to right.
+        private readonly NumericUpDown[] _ipBoxes, _gwBoxes, _subnetBoxes;
+
         public ConnectivityConfigInternet() {
             InitializeComponent();
+            _ipBoxes = new[] { numIp1, numIp2, numIp3, numIp4 };
+            _gwBoxes = new[] { numGw1, numGw2, numGw3, numGw4 };
+            _subnetBoxes = new[] { numSub1, numSub2, numSub3, numSub4 };
         }
 
         public ElreTec.Model.Common.ConnectivityInternetSetup Setup {
@@ -47,13 +57,10 @@
         /// </summary>
         public byte[] Ip {
             get {
-                return new byte[4] { (byte)numIp1.Value, (byte)numIp2.Value, (byte)numIp3.Value, (byte)numIp4.Value };
+                return Array.ConvertAll(_ipBoxes, box => (byte)box.Value);
             }
             set {
-                numIp1.Value = value[0];
-                numIp2.Value = value[1];
-                numIp3.Value = value[2];
-                numIp4.Value = value[3];
+                WriteBoxes(_ipBoxes, value);
             }
         }
         /// <summary>
@@ -61,13 +68,10 @@
         /// </summary>
         public byte[] Gw {
             get {
-                return new byte[4] { (byte)numGw1.Value, (byte)numGw2.Value, (byte)numGw3.Value, (byte)numGw4.Value };
+                return Array.ConvertAll(_gwBoxes, box => (byte)box.Value);
             }
             set {
-                numGw1.Value = value[0];
-                numGw2.Value = value[1];
-                numGw3.Value = value[2];
-                numGw4.Value = value[3];
+                WriteBoxes(_gwBoxes, value);
             }
         }
 
@@ -76,13 +80,10 @@
         /// </summary>
         public byte[] Subnet {
             get {
-                return new byte[4] { (byte)numSub1.Value, (byte)numSub2.Value, (byte)numSub3.Value, (byte)numSub4.Value };
+                return Array.ConvertAll(_subnetBoxes, box => (byte)box.Value);
             }
             set {
-                numSub1.Value = value[0];
-                numSub2.Value = value[1];
-                numSub3.Value = value[2];
-                numSub4.Value = value[3];
+                WriteBoxes(_subnetBoxes, value);
             }
         }
 
@@ -104,5 +105,47 @@
                 hostnameD.Text = value;
             }
         }
+
+        // Spreads a pasted dotted address over the four boxes of the address that has the focus;
+        // any other text is left to the focused box's own paste.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert)) {
+                NumericUpDown[] boxes = Array.Find(new[] { _ipBoxes, _gwBoxes, _subnetBoxes },
+                    candidate => Array.Exists(candidate, box => box.ContainsFocus));
+                byte[] address = boxes == null ? null : ReadClipboardAddress();
+                if (address != null) {
+                    // Text, not Value: assigning an unchanged Value would keep a half-typed entry.
+                    for (int i = 0; i < boxes.Length; i++) {
+                        boxes[i].Text = address[i].ToString();
+                    }
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Returns null unless the clipboard holds exactly four dotted numbers from 0 to 255.
+        private static byte[] ReadClipboardAddress() {
+            string text;
+            try {
+                text = Clipboard.GetText();
+            } catch (ExternalException) {
+                // Another program has the clipboard open.
+                return null;
+            }
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length != 4) return null;
+            byte[] address = new byte[4];
+            for (int i = 0; i < address.Length; i++) {
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out address[i])) return null;
+            }
+            return address;
+        }
+
+        private static void WriteBoxes(NumericUpDown[] boxes, byte[] value) {
+            for (int i = 0; i < boxes.Length; i++) {
+                boxes[i].Value = value[i];
+            }
+        }
     }
 }
